AGK-CON joins picked polylines end to end, but it keeps only each piece's start and end points. Any polyline with interior vertices comes out as a straight segment, so joining curved road or stream pieces flattens them. Closed pieces also lose their shape. Once a chain loops back to its own start, it keeps taking pieces that touch that point, which gives a ring with a tail. The joined line should follow every vertex of every piece and keep a closed piece's closing segment. A chain that closes into a ring should be finished there, and later pieces should start their own lines.

Right now connect_lines reduces every picked polyline to a two-point list built from its StartPoint and EndPoint, and stores those pairs in LP. The greedy loop then chains the pairs by matching end points and hands the chains to AGK_DRAW_POLYLINE. Whatever lies between a polyline's first and last vertex never reaches LP, so it cannot reach the output. That is the core weakness: the command is meant to stitch digitised pieces together, and instead it replaces each piece with its chord.

A concrete case shows this. Take piece A with vertices (0,0),(1,1),(2,0) and piece B with vertices (4,0),(3,1),(2,0). Today LP holds {(0,0),(2,0)} and {(4,0),(2,0)}. The chain is seeded as (0,0),(2,0), and B's second point matches the chain's last point, so (4,0) is appended. The drawn result is the straight line (0,0),(2,0),(4,0). Both peaks are gone. Under the new reading, LP holds all three vertices of each piece. The seed is (0,0),(1,1),(2,0). B's last vertex matches the chain's last point, so B is appended in reverse without repeating the shared vertex. The result is (0,0),(1,1),(2,0),(3,1),(4,0).

For the reading step I fill a list with every vertex through GetPoint2dAt instead of taking StartPoint and EndPoint. Bulged segments still come out as straight chords between vertices, and I say so in a comment next to the loop. A closed polyline gets its first vertex repeated at the end when it is not already there, so its closing segment survives the join. A one-vertex polyline currently produces two equal points. I keep that by duplicating the single vertex, so such a piece still has distinct "first" and "last" entries and behaves in the chain as it does now. A polyline with no vertices is skipped rather than read, which also avoids asking an empty entity for its start point.

The chaining loop already has the right shape. It seeds a chain, tries the four end-to-end matches, attaches one piece, removes it from LP and restarts the scan. I keep that structure and the order of the four tests, so a junction still resolves to the first piece in list order, with front matches before back matches. The existing comment about selection order stays true. What changes is how a matching piece is attached. Previously one point was inserted or added. Now all vertices of the piece must go in, oriented so that the shared vertex sits against the chain and is not repeated.

I put that orientation logic in one small method, AGK_JOIN_PIECE. It takes the chain, the piece, whether to attach at the front, and whether to reverse the piece. It copies the piece, reverses the copy if asked, and drops the vertex that coincides with the chain end. At the front that is the copy's last vertex, and the rest goes in with InsertRange at 0. At the back it is the copy's first vertex, and the rest goes in with AddRange. Working on a copy leaves LP's lists unreversed, although the attached piece is removed from LP right after and is never scanned again. The four branches then map cleanly. Piece first equals chain front means front and reversed. Piece last equals chain front means front, as is. Piece first equals chain last means back, as is. Piece last equals chain last means back and reversed. For two-point pieces each call attaches exactly the point the old code inserted, so the documented example, (0,0)-(1,0) then (2,0)-(1,0) giving (0,0),(1,0),(2,0), comes out the same.

The point comparison was written out four times as concatenated four-decimal strings. With whole vertex lists the indices change to [0] and Last(), and repeating that expression again for the closed-piece and ring checks would be worse. I move the test into AGK_SAME_POINT. It compares X and Y separately, each formatted with "0.0000", which is the same rounding and the same culture-dependent formatting as before. Matching is therefore unchanged. Comparing the components separately also removes the need for the remark that the fixed decimals keep the joined string unambiguous, so I rewrite that comment to say only the end vertices of a piece are compared.

I considered running the chaining on Coordinate.Equals2D or on a distance tolerance instead of keeping the rounded strings. Either would change which pieces connect for inputs that connect today. The four-decimal rounding is the behaviour users already rely on, so I keep it and only gather it in one place.

The ring problem exists today as well. Suppose the pieces are (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,0) and (1,1)-(2,2), picked in that order. The loop builds (0,0),(1,0),(1,1), then piece three's last point matches the front, and (1,1) is inserted at the front, giving (1,1),(0,0),(1,0),(1,1). That chain's front and back are the same point, yet the loop keeps scanning. Piece four's first point matches the front, so (2,2) goes in front: (2,2),(1,1),(0,0),(1,0),(1,1), a closed loop with a spur. This becomes more likely once closed polylines are read with their closing vertex, because a seeded closed piece is already a ring. So I compute a flag, FECHADA, before the scan. It is true when the chain has more than two points and its first and last points match. The for loop runs only while the flag is false. With the flag set, CONC stays false and the existing "finished chain" branch stores the ring. The next pass seeds piece four alone, giving (1,1),(2,2).

The "more than two points" bound is deliberate. A one-vertex piece yields two equal points, and that must not count as a ring. Otherwise it would stop attaching pieces that it attaches today. A two-vertex closed polyline yields three points, (a,b,a), and is correctly treated as a ring.

Walking the loop's exit paths with the flag in place: if the closing attachment happens when LP becomes empty, the while loop ends and the existing store after the loop keeps the chain. If LP still has pieces, the next pass sees a non-empty chain, does not reseed, finds the flag set and stores it. A closed piece seeded as the very last entry is seeded, skips the scan and is stored on the same pass, which matches the comment about the last segment. The comment on the finishing branch says the chain ends because nothing touches either end. I extend it to say a closed ring also ends the chain.

Nothing outside connect_lines changes behaviour. AGK_DRAW_POLYLINE already draws lists of any length on layer "0", and it copies coordinates into new instances. The chains may share Coordinate objects with LP's lists, since the seed copies the list but not the points, and that copying keeps the drawing call independent. The two new helpers are public members of the partial class, named in the file's upper-case AGK_ style, and no existing name changes. create_roads and the sampling commands are untouched. The command still leaves the picked originals in place and still opens nothing for write.

What users will notice: joined lines now follow every vertex, closed pieces keep their closing segment, and a chain that closes on itself is emitted as its own ring instead of absorbing further pieces at the closing point. Selections made only of straight two-vertex pieces that never close a loop give the same output as today.

A test should pin the two examples above: the curved A-plus-B join with all five vertices in order, and the ring case producing two separate lines. It should also cover a piece attached in each of the four orientations, to check that no shared vertex is duplicated or dropped. A closed polyline alone should come back with its first vertex repeated at the end and not doubled. A one-vertex polyline should still chain as a two-point piece.

@@ -207,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two points coincide once X and Y are rounded to four decimals, the
+        /// tolerance used when chaining pieces.
+        /// </summary>
+        public bool AGK_SAME_POINT(Coordinate P1, Coordinate P2)
+        {
+            return P1.X.ToString("0.0000") == P2.X.ToString("0.0000") && P1.Y.ToString("0.0000") == P2.Y.ToString("0.0000");
+        }
+
         [CommandMethod("AGK-CON")]
         public void connect_lines()
         {//conecta líneas em sentido contrario (inverte o endereço das linhas)
@@ -242,10 +251,22 @@
                             Autodesk.AutoCAD.DatabaseServices.Polyline pLine = obj as Autodesk.AutoCAD.DatabaseServices.Polyline;
                             if (pLine != null)
                             {
-                                Coordinate PP = new Coordinate(pLine.StartPoint.X, pLine.StartPoint.Y);
-                                Coordinate PU = new Coordinate(pLine.EndPoint.X, pLine.EndPoint.Y);
-
-                                LP.Add(new List<Coordinate> { PP,PU});
+                                // Every vertex is kept so the joined line follows each piece;
+                                // bulged (arc) segments become straight chords.
+                                List<Coordinate> PtsPoly = new List<Coordinate>();
+                                for (int v = 0; v < pLine.NumberOfVertices; v++)
+                                    PtsPoly.Add(new Coordinate(pLine.GetPoint2dAt(v).X, pLine.GetPoint2dAt(v).Y));
+                                if (PtsPoly.Count > 0)
+                                {
+                                    // A closed piece keeps its closing segment by repeating the
+                                    // first vertex.
+                                    if (pLine.Closed && !AGK_SAME_POINT(PtsPoly[0], PtsPoly.Last()))
+                                        PtsPoly.Add(new Coordinate(PtsPoly[0].X, PtsPoly[0].Y));
+                                    // A one-vertex piece still gives two equal end points.
+                                    if (PtsPoly.Count == 1)
+                                        PtsPoly.Add(new Coordinate(PtsPoly[0].X, PtsPoly[0].Y));
+                                    LP.Add(PtsPoly);
+                                }
 
                             }
                         }
@@ -261,38 +282,41 @@
                             // and is stored on the same pass.
                             if (PtsSeq.Count == 0)
                             {
-                                PtsSeq = new List<Coordinate> { LP[0][0], LP[0][1] };//ponto 0 e 1 da primeira linha da lista
+                                PtsSeq = new List<Coordinate>(LP[0]);//todos os vértices da primeira linha da lista
                                 LP.RemoveAt(0);
                             }
 
+                            // A chain that has come back to its first point is a ring and takes no
+                            // more pieces.
+                            bool FECHADA = PtsSeq.Count > 2 && AGK_SAME_POINT(PtsSeq[0], PtsSeq.Last());
+
                             bool CONC = false;
-                            for (int i=0;i< LP.Count;i++)
-                            {
-                                List<Coordinate> PtsPolyNow = new List<Coordinate> { LP[i][0], LP[i][1] }; 
+                            for (int i=0;i< LP.Count && !FECHADA;i++)
+                            {
+                                List<Coordinate> PtsPolyNow = LP[i];
                                 // Points match when both X and Y agree after rounding to four
-                                // decimals; the fixed four decimals keep the joined X and Y
-                                // strings from being ambiguous.
-                                if (PtsPolyNow[0].X.ToString("0.0000") + PtsPolyNow[0].Y.ToString("0.0000") == PtsSeq[0].X.ToString("0.0000") + PtsSeq[0].Y.ToString("0.0000"))
+                                // decimals; only the end vertices of a piece are compared.
+                                if (AGK_SAME_POINT(PtsPolyNow[0], PtsSeq[0]))
                                 {
                                     // The front of the chain is tested before the back, and at a
                                     // junction the first segment in list order wins, so the result
                                     // depends on selection order.
-                                    PtsSeq.Insert(0, PtsPolyNow[1]);
+                                    AGK_JOIN_PIECE(PtsSeq, PtsPolyNow, true, true);
                                     CONC= true;
                                 }
-                                else if (PtsPolyNow[1].X.ToString("0.0000") + PtsPolyNow[1].Y.ToString("0.0000") == PtsSeq[0].X.ToString("0.0000") + PtsSeq[0].Y.ToString("0.0000"))
-                                {
-                                    PtsSeq.Insert(0, PtsPolyNow[0]);
+                                else if (AGK_SAME_POINT(PtsPolyNow.Last(), PtsSeq[0]))
+                                {
+                                    AGK_JOIN_PIECE(PtsSeq, PtsPolyNow, true, false);
                                     CONC = true;
                                 }
-                                else if (PtsPolyNow[0].X.ToString("0.0000") + PtsPolyNow[0].Y.ToString("0.0000") == PtsSeq.Last().X.ToString("0.0000") + PtsSeq.Last().Y.ToString("0.0000"))
-                                {
-                                    PtsSeq.Add(PtsPolyNow[1]);
+                                else if (AGK_SAME_POINT(PtsPolyNow[0], PtsSeq.Last()))
+                                {
+                                    AGK_JOIN_PIECE(PtsSeq, PtsPolyNow, false, false);
                                     CONC = true;
                                 }
-                                else if (PtsPolyNow[1].X.ToString("0.0000") + PtsPolyNow[1].Y.ToString("0.0000") == PtsSeq.Last().X.ToString("0.0000") + PtsSeq.Last().Y.ToString("0.0000"))
-                                {
-                                    PtsSeq.Add(PtsPolyNow[0]);
+                                else if (AGK_SAME_POINT(PtsPolyNow.Last(), PtsSeq.Last()))
+                                {
+                                    AGK_JOIN_PIECE(PtsSeq, PtsPolyNow, false, true);
                                     CONC = true;
                                 }
                                 // Removed and the scan restarted at once, since indices after i
@@ -303,8 +327,9 @@
                                     break;
                                 }
                             }
-                            // No segment touches either end: the chain is finished and an empty
-                            // one makes the next pass seed a new chain.
+                            // No segment touches either end, or the chain has closed into a ring:
+                            // the chain is finished and an empty one makes the next pass seed a
+                            // new chain.
                             if (CONC==false)
                             {
                                 if (PtsSeq.Count > 0) LinhasPts.Add(PtsSeq);
@@ -351,6 +376,28 @@
 
             }
         }
+        /// <summary>
+        /// Joins a piece to one end of a chain. The piece's vertices are taken in reverse when
+        /// REVERSE is set, and the vertex shared with the chain is not repeated.
+        /// </summary>
+        public void AGK_JOIN_PIECE(List<Coordinate> CHAIN, List<Coordinate> PIECE, bool ATFRONT, bool REVERSE)
+        {
+            // Works on a copy so the piece held in the pending list is left as it is.
+            List<Coordinate> pts = new List<Coordinate>(PIECE);
+            if (REVERSE) pts.Reverse();
+            if (ATFRONT)
+            {
+                // The last vertex of the oriented piece is the chain's first point.
+                pts.RemoveAt(pts.Count - 1);
+                CHAIN.InsertRange(0, pts);
+            }
+            else
+            {
+                // The first vertex of the oriented piece is the chain's last point.
+                pts.RemoveAt(0);
+                CHAIN.AddRange(pts);
+            }
+        }
         [CommandMethod("AGK-SMP")]
         public void pline_sampling()
         {
